The launch activity works out the screen size in dp at the very start of every cold launch, before the first frame. Today it asks `Resources.DisplayMetrics` for the width and the height, and then asks again for the density inside each conversion. Every one of those property reads crosses from managed code into Java. The display metrics cannot change between those lines, so the repeated lookups only add launch latency.

Each value should be fetched once per launch. The dp values stored on `MathApp` must stay exactly the same as today, including truncation of any fraction.

The first thing `OnCreate` does, before `base.OnCreate`, the window flag, the image loader, Popup, Forms and the app itself, is compute `MathApp.ScreenWidth` and `MathApp.ScreenHeight`. Each line reads `Resources.DisplayMetrics` to get a pixel count. It then passes that count to `ConvertPixelsToDp`, which reads `Resources.DisplayMetrics.Density` again.

So one launch walks the `Resources` → `DisplayMetrics` chain four times: twice for the pixel counts and twice for the density. On Xamarin.Android each of those getters is a JNI call. Getting `Resources` and `DisplayMetrics` probably also means finding or creating a managed peer for the returned Java object. Each field read of `WidthPixels`, `HeightPixels` and `Density` is another transition. None of this is expensive alone, but it sits on the cold-start path of the launcher activity and is repeated for no reason.

The metrics object returned by the activity's resources describes one display configuration. Within a few consecutive statements in `OnCreate` it does not change. There is no correctness reason to fetch it more than once.

The fix that fits the code is to read `Resources.DisplayMetrics` once into a local and read `Density` once from it. Those values are then passed into the conversion. That means `ConvertPixelsToDp` takes the density as a second argument instead of reaching back into `Resources` itself. Once it no longer touches instance state, it can be `static`, which states plainly that the helper does no lookups of its own.

The method is private, so its signature can change freely within this class. Its only callers are the two lines in `OnCreate`. I considered keeping the one-argument form and caching the density in a field. That adds state to the activity which must be kept valid. It also does nothing that passing the local down does not already do. The metrics are needed in exactly one place, so a local is the simplest holder.

The arithmetic must not change. Today the result is `(int)(pixelValue / density)`, where the pixel count is an int widened to float, and the new helper keeps the same expression. For a 1080 by 2340 pixel display at density 3.0, both the old and new lines give 360 by 780 dp. At density 2.625 the width comes out as 1080 / 2.625 = 411.43, which truncates to 411 in both versions. The existing comment about the cast dropping the fraction stays true. I keep it next to the height line.

There are few edge cases. The density read once is the same float the old code read twice, so the division is bit-for-bit identical. Reading `Resources` before `base.OnCreate` is what the code already does, and I leave that ordering alone.

`SetSafeMargin` works in pixel insets from the display cutout and never calls the conversion, so nothing there needs to follow. The class attribute's note about rotation not re-running `OnCreate` is unaffected. So is the doc comment on the helper, except that it gains a description of the new parameter.

A test that pins this down would feed the helper known pixel and density pairs, such as (1080, 3.0f) → 360, (2340, 3.0f) → 780 and (1080, 2.625f) → 411. On a device or emulator it would check that `MathApp.ScreenWidth` and `MathApp.ScreenHeight` after launch equal the truncated quotients of the reported metrics, as they do today.

@@ -27,10 +27,15 @@
         protected override void OnCreate(Bundle bundle)
         {
             //Get the resolution of the phone and convert it to dp
-            MathApp.ScreenWidth = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
+            // The metrics object and its density are read once: every access through
+            // Resources.DisplayMetrics goes into Java, and this runs before the first frame of
+            // every launch.
+            var metrics = Resources.DisplayMetrics;
+            float density = metrics.Density;
+            MathApp.ScreenWidth = ConvertPixelsToDp(metrics.WidthPixels, density);
             // Example: 1080 by 2340 pixels at density 3.0 gives 360 by 780 dp; the cast drops any
             // fraction.
-            MathApp.ScreenHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+            MathApp.ScreenHeight = ConvertPixelsToDp(metrics.HeightPixels, density);
 
             //To display with a bang screen phone
             this.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
@@ -75,11 +80,13 @@
         /// Convert pixels to dp
         /// </summary>
         /// <param name="pixelValue"></param>
+        /// <param name="density">Display density, read once by the caller so that no lookup
+        /// into Java happens per conversion</param>
         /// <returns></returns>
-        private Int32 ConvertPixelsToDp(float pixelValue)
+        private static Int32 ConvertPixelsToDp(float pixelValue, float density)
         {
-            //Get the density of the phone and convert it to dp
-            return (int)(pixelValue / Resources.DisplayMetrics.Density);
+            //Divide by the density of the phone and convert it to dp
+            return (int)(pixelValue / density);
         }
 
         /// <summary>
